When a form switches the customer and the sales team of a task together, it has to assign them one after the other. Listeners are then notified while only half of the new selection is in place. If a customer also appears or disappears, the signal to reload the assignable objects comes twice, the first time for a combination that is about to be replaced. Callers should be able to set both as one change, with each affected list signalled at most once and only after both values are in place. Assigning either value alone must notify exactly as it does today.

The purpose of these events is to tell a UI that a choice list may be stale, because the lists are built from the current SalesTeam and Customer. That works well when one value changes. When both change, the class has no notion that the two assignments belong together. Each setter stores its own value and raises its events at once, so whatever listens to the first assignment runs against the new value of one property and the old value of the other.

Take a task with no customer and sales team X that should move to customer A and team Y. Assigning Customer first raises AvailableAssignableObjectsChanged and AvailableSalesTeamsChanged while the team is still X. Assigning SalesTeam then raises AvailableUserGroupsChanged and AvailableAssignableObjectsChanged. That makes four events, and the first one asks for assignable objects for A with X, a pair nobody wants. Reversing the order does not help: the assignable objects are then signalled first for no customer with Y, and again once A arrives.

I want one public operation that takes both values, works out what really changes, stores everything and only then notifies. In the same example it gives three events: user groups, assignable objects, sales teams, each raised once, and every handler reads A and Y. Going from customer A to B while the team goes from X to Y gives the same three events, because the team change alone already makes the assignable objects stale. If only the customer goes from A to B and the team stays the same, only AvailableSalesTeamsChanged fires, which matches what the Customer setter does for that switch.

An alternative is a begin and end pair that suspends notifications and flushes them later. It is more general, but it needs pending flags and a rule for nesting, and a forgotten end would silence the object for good. Only two properties take part in this, so a single call is easier to use correctly. Another option is to merge duplicates by posting the events to the UI context, but that would change when existing listeners are called, and single assignments have to keep notifying synchronously as they do now.

The rules for which change affects which list should not exist in two versions. I therefore move the raising into one private helper that takes three facts: whether the customer changed, whether a customer appeared or disappeared, and whether the sales team changed. The setters keep deciding for themselves whether anything changed and pass on what they know. The order inside the helper is user groups, assignable objects, sales teams. That keeps the Customer setter's sequence of assignable objects before sales teams, and the SalesTeam setter's sequence of user groups before assignable objects.

The details that need care are in the comparison step. All three facts have to be computed before either field is written, otherwise a null customer turning into A would no longer look like an appearance. Equality goes through EqualsCustomer and EqualsSalesTeam, so passing a different instance that those helpers treat as the same raises nothing and leaves the stored instance alone. A null customer is a legitimate value, since a task may have none. A null sales team is refused with System.IO.InvalidDataException before anything is stored, so a rejected call leaves the customer untouched as well.

I do not make the operation check that the team is available for the customer. The code that validates a task before saving already looks the sales team up in the available list when a customer is set, and that lookup is asynchronous, so it has no place in a plain synchronous setter. UserGroup and ToBeDoneBy also stay as they are, just as they do when one of the two values is assigned today.

Tests should record the event sequence together with the Customer and SalesTeam seen inside each handler. The cases worth pinning down are both values changing from no customer, only one of them changing, neither changing, and a null team leaving the object as it was with no events. Two more should assign the properties individually and confirm their sequences, since those paths now go through the shared helper.

@@ -5,7 +5,8 @@
  * team raises AvailableUserGroupsChanged and AvailableAssignableObjectsChanged. The Get...Async
  * methods build their lists from the current SalesTeam and Customer, so each event signals that
  * the matching list may be stale. UserGroup and ToBeDoneBy can be set only when the instance was
- * built with checkIfUserGroupIsEditable true.
+ * built with checkIfUserGroupIsEditable true. SetCustomerAndSalesTeam changes both selections in
+ * one step and raises each affected event once, after both values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,7 @@
 
                     _customer = value;
 
-                    if (presenceChanged)
-                        OnAvailableAssignableObjectsChanged();
-
-                    OnAvailableSalesTeamChanged();
+                    RaiseSelectionEvents(customerChanged: true, customerPresenceChanged: presenceChanged, salesTeamChanged: false);
                 }
             }
         }
@@ -144,8 +142,7 @@
                 {
                     _salesTeam = value;
 
-                    OnAvailableUserGroupsChanged();
-                    OnAvailableAssignableObjectsChanged();
+                    RaiseSelectionEvents(customerChanged: false, customerPresenceChanged: false, salesTeamChanged: true);
                 }
             }
         }
@@ -206,6 +203,31 @@
         public AssignableObjectToTask AssignableObject { get; set; }
 
         internal bool IsUserGroupChanged { get; private set; }
+
+        /// <summary>
+        /// Sets the customer and the sales team as one change. Both are in place before any event
+        /// fires, and each event fires at most once. A null customer is allowed; a null sales team
+        /// is rejected as in the SalesTeam setter, before anything is stored.
+        /// </summary>
+        public void SetCustomerAndSalesTeam(Customer customer, SalesTeam salesTeam)
+        {
+            if (salesTeam == null)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            var customerChanged = !EqualsCustomer(_customer, customer);
+            var customerPresenceChanged = customerChanged && (_customer == null || customer == null);
+            var salesTeamChanged = !EqualsSalesTeam(_salesTeam, salesTeam);
+
+            if (customerChanged)
+                _customer = customer;
+
+            if (salesTeamChanged)
+                _salesTeam = salesTeam;
+
+            RaiseSelectionEvents(customerChanged, customerPresenceChanged, salesTeamChanged);
+        }
 
         /// <summary>
         /// Loads on CustomTaskScheduler and returns an empty presenter when no sales team is set. A
@@ -341,6 +363,22 @@
             AvailableUserGroupsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises, once each, the events of the lists made stale by a customer or sales team
+        /// change.
+        /// </summary>
+        private void RaiseSelectionEvents(bool customerChanged, bool customerPresenceChanged, bool salesTeamChanged)
+        {
+            if (salesTeamChanged)
+                OnAvailableUserGroupsChanged();
+
+            if (customerPresenceChanged || salesTeamChanged)
+                OnAvailableAssignableObjectsChanged();
+
+            if (customerChanged)
+                OnAvailableSalesTeamChanged();
+        }
+
         private void OnToBeDoneByChanged(UserGroupAssignmentType e)
         {
             ToBeDoneByChanged?.Invoke(this, e);
